The leaderboard only shows the player's own row in demo mode. When scores load from the service, the player is missing if they have not submitted a score yet. If their best run has not reached the service, their row shows an older, lower score than they have actually reached.

The list should always include the player with at least their local best distance. Demo scores and loaded scores should be handled the same way. In demo mode, the player's row should also be marked as theirs when a current user is known.

Today the local player gets a row in only one place. `_ShowDefault` builds an array one slot longer than the demo entries. It fills the last slot with a score whose id is `SettingsManager.NULL_USER`, whose score is the rounded local best distance and whose name is the nickname. `_HandleScores` then sorts and renders that array. It marks as the player's the row whose `userId` equals `id`. That id is `NULL_USER`, or `LeaderboardManager.Instance.currentUser.id` when a current user exists. The loaded path passes the service's array straight into `_HandleScores`, and nothing of the local best reaches it.

This leaves two gaps on the loaded path. First, a friends-only result may not contain the player at all, for example before their first score has been submitted. Then the search for the player finds nothing, `currentUserIndex` stays -1 and the full-list layout is used with no highlighted row. Second, the service score can lag behind the local one. The local best distance is stored per world under `worldId + VariableName.MAX_DISTANCE` and is probably updated at the end of every run. Submission can fail or be delayed, so the leaderboard can show the player below a friend they have already beaten.

There is also a smaller inconsistency in the demo path. Its "me" row always carries `NULL_USER`, but `_HandleScores` compares against the current user's id whenever one exists. If the demo list is shown while `currentUser` is set, the player's row is not highlighted.

The root cause is that the player's row is built in the demo builder rather than in the shared step that both paths go through. I want to move that responsibility into `_HandleScores`. `_ShowDefault` then hands over only the five demo entries. Before sorting, `_HandleScores` merges the local best into the list under the same `id` it later uses for highlighting. This fixes the demo inconsistency for free, because the added row always carries the id being matched.

The merge follows three rules. If no entry has the player's id, a new row is appended with the nickname and the local best. If an entry exists and its score is lower than the local best, that entry is replaced by a new row with the same id, the service's user name and the local best. If the loaded score is equal or higher, for example from a run on another device, it is kept untouched. I considered writing the new score into the existing object instead. But that object comes from `LeaderboardManager`, which may keep hold of the array, so a fresh row avoids changing data I do not own. The cost is that any fields beyond id, name, score and formatted score are not carried over; the renderer probably uses only those.

Where the merge runs matters. It has to happen before `Sort`, so that an added or raised row lands at its rank rather than at the end. It also has to happen before the placeholder padding, so that padding counts the player's row. That means `id` must be computed before the sort instead of after the padding, so I move that block up.

Building the row splits into two small helpers. One reads the local best, using the same `System.Convert.ToInt32` of the stored float, so rounding stays ties-to-even: 1234.5 becomes 1234 and 1235.5 becomes 1236. The other builds a score from an id, a name and a value, with `formattedScore` set to `score.ToString()` as the demo rows do. The comment about rounding moves onto the reading helper. The comment explaining why the demo row used `NULL_USER` goes away, because no such row is built there any more.

I want to keep the demo output identical when there is no current user. Before, the demo list was five demo rows plus a row with id `NULL_USER`, the local best and the nickname. After, `_HandleScores` gets five demo rows. None of them has id `NULL_USER`, since their ids are "0" to "4", so the merge appends a row with id `NULL_USER`, the local best and the nickname. The list, its sort and its highlighting are the same. Demo ids "0" to "4" could in theory collide with a real current user id. That seems unlikely and would only cause the merge to treat a demo row as the player's.

With a current user set, the difference is intended. The appended row carries `currentUser.id` and is now highlighted, where before nothing was.

Here is an example on the loaded path. Friends-only returns friend A at 5000 and the player at 3000, and the local float is 4100.4. Today the sorted list is A 5000, player 3000, then one placeholder, with the player at rank 2 showing 3000. With the merge, the player's entry is replaced by 4100, giving A 5000, player 4100 and one placeholder. If the local best were 5300 instead, the player would sort to rank 1 above A.

A second example: the service returns only friend A at 5000, without the player, and the local best is 2000. Today the list is A, then two placeholders, and no row is highlighted. With the merge, it is A 5000, the player at 2000 highlighted at rank 2, and one placeholder.

The player is now always appended, even with a local best of 0. That matches the demo path, which always added the "me" row. With a long friends list, such a player is at the end. The split layout then handles it through the existing branch for the last index: the top three, the separator, and the two rows above plus the player.

Because the merge guarantees the player is in the list, the two search loops in `_HandleScores` can become one. The old second loop looked for the first match among the first `itemsToShow` rows. That is exactly "the first match overall has an index below `itemsToShow`", so I derive `currentUserTop` from `currentUserIndex` instead of scanning twice. I keep the -1 initial value and the `currentUserIndex == -1` test in the layout condition only as a fallback, since after the merge the search cannot miss. The ties in the comparison are unchanged: equal scores have no fixed order. The padding placeholders are still added after sorting, with score 0 and empty ids, so a player with 0 still comes before them.

The header comment no longer matches once the player is merged into loaded scores too, so I rewrite it. The other comments near the changed lines stay true. These include the split-layout explanation, which speaks of at least seven scores and the player at index 7 or below, and the placeholder comment about one real score.

A test should pin the merge rules at their boundaries. A player absent from the result is added with the nickname. A lower loaded score is raised to the local best and keeps the loaded name. An equal or higher loaded score is kept unchanged. The object passed in by the caller is not modified. The demo list with no current user still has six rows, with the local row highlighted. Rounding of x.5 values follows ties-to-even.

@@ -2,10 +2,11 @@
  * Renders a world's leaderboard as a list of score rows built from prefabs. It shows a spinner
  * while friends-only, all-time scores load through LeaderboardManager. When the service is not an
  * IGameServiceAuth, or it has failed authentication or is unavailable, it shows fixed demo scores
- * plus the local player's best distance instead. An authentication result or a change to the MENU
- * state loads the scores again. Rows are sorted by score from high to low and padded to three. Up
- * to seven rows are shown. When the player ranks below them, the list shows the top three, a
- * separator row and three rows around the player.
+ * instead. In both cases the local player's best distance is merged in: the player is added when
+ * missing, and a loaded score lower than the local best is raised to it. An authentication result
+ * or a change to the MENU state loads the scores again. Rows are sorted by score from high to low
+ * and padded to three. Up to seven rows are shown. When the player ranks below them, the list
+ * shows the top three, a separator row and three rows around the player.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -111,8 +112,9 @@
 
 	private void _ShowDefault() {
 		int count = this._defaultUsers.Length;
-		// One slot more than the demo entries, for the local player at the end.
-		LeaderboardScore[] scores = new LeaderboardScore[count + 1];
+		// Only the demo entries; _HandleScores adds the local player's row, as it does for
+		// loaded scores.
+		LeaderboardScore[] scores = new LeaderboardScore[count];
 		for (int i = 0; i < count; ++i) {
 			LeaderboardScore s = new LeaderboardScore();
 			s.userId = i.ToString();
@@ -122,18 +124,50 @@
 			scores[i] = s;
 		}
 
+		this._HandleScores (scores);
+	}
+
+	/// <summary>
+	/// The local best distance for this world as a whole score. The stored value is a float;
+	/// Convert.ToInt32 rounds to the nearest value with ties to even, so 1234.5 becomes 1234 and
+	/// 1235.5 becomes 1236.
+	/// </summary>
+	private int _GetLocalBest() {
+		return System.Convert.ToInt32( VarManager.Instance.GetVar<float>( this.leaderboardItem.worldId + VariableName.MAX_DISTANCE ) );
+	}
+
+	/// <summary>
+	/// A row for the local player with the given id, name and score.
+	/// </summary>
+	private LeaderboardScore _CreateLocalScore(string userId, string userName, int localBest) {
 		LeaderboardScore me = new LeaderboardScore();
-		// NULL_USER matches the default id in _HandleScores when there is no current user, so this
-		// row is marked as the player's.
-		me.userId = SettingsManager.NULL_USER;
-		// The stored best distance is a float; Convert.ToInt32 rounds to the nearest value with
-		// ties to even, so 1234.5 becomes 1234 and 1235.5 becomes 1236.
-		me.score = System.Convert.ToInt32( VarManager.Instance.GetVar<float>( this.leaderboardItem.worldId + VariableName.MAX_DISTANCE ) );
+		me.userId = userId;
+		me.score = localBest;
 		me.formattedScore = me.score.ToString();
-		me.userName = SettingsManager.Instance.nickname;
-		scores [count] = me;
-
-		this._HandleScores (scores);
+		me.userName = userName;
+		return me;
+	}
+
+	/// <summary>
+	/// Makes sure the player with the given id is in the list with at least the local best
+	/// distance. A missing player is added under the nickname; a player whose loaded score is
+	/// lower than the local best, for example because a run has not been submitted yet, is
+	/// replaced by a new row with the local best and the loaded name. A score that is equal or
+	/// higher is kept. The list is not sorted here.
+	/// </summary>
+	private void _MergeLocalScore(List<LeaderboardScore> scores, string userId) {
+		int localBest = this._GetLocalBest ();
+		for (int i = 0; i < scores.Count; ++i) {
+			LeaderboardScore score = scores [i];
+			if (score.userId == userId) {
+				if (score.score < localBest) {
+					// A new row, so the score handed over by LeaderboardManager is not changed.
+					scores [i] = this._CreateLocalScore (userId, score.userName, localBest);
+				}
+				return;
+			}
+		}
+		scores.Add (this._CreateLocalScore (userId, SettingsManager.Instance.nickname, localBest));
 	}
 
 	private void _LoadScore() {
@@ -189,7 +223,15 @@
 		}
 
 		this._Clear ();
+		// The id the player's row is matched by; NULL_USER when there is no current user.
+		string id = SettingsManager.NULL_USER;
+		if (LeaderboardManager.Instance.currentUser != null) {
+			id = LeaderboardManager.Instance.currentUser.id;
+		}
+
 		this._scores = new List<LeaderboardScore> (scores);
+		// Merged before sorting, so an added or raised row lands at its rank.
+		this._MergeLocalScore (this._scores, id);
 		this._scores.Sort (LeaderboardRenderer.COMPARISON);
 
 		// Placeholders are added after sorting, so they stay last: with one real score, two rows
@@ -204,30 +246,19 @@
 		}
 
 		int itemsToShow = Mathf.Min (maxVisibleScores, this._scores.Count);
-		bool currentUserTop = false;
 		int currentUserIndex = -1;
-		string id = SettingsManager.NULL_USER;
-		if (LeaderboardManager.Instance.currentUser != null) {
-			id = LeaderboardManager.Instance.currentUser.id;
-		}
-
-		// Position of the player in the full sorted list, or -1 when the player is absent.
+
+		// Position of the player in the full sorted list. The merge above puts the player in the
+		// list, so -1 is only kept as a fallback.
 		for (int i = 0; i < this._scores.Count; ++i) {
-			LeaderboardScore score = this._scores [i];
-			if (score.userId == id) {
+			if (this._scores [i].userId == id) {
 				currentUserIndex = i;
 				break;
 			}
 		}
 
 		// True only when the player is within the first itemsToShow rows.
-		for (int i = 0; i < itemsToShow; ++i) {
-			LeaderboardScore score = this._scores [i];
-			if (score.userId == id) {
-				currentUserTop = true;
-				break;
-			}
-		}
+		bool currentUserTop = currentUserIndex >= 0 && currentUserIndex < itemsToShow;
 
 		int count = 1;
 
